If a saved upgrade level or skin index falls outside the configured tables, ItemLoader throws during Awake. That can happen after a table gets shorter or a save is edited or corrupted. Every stat after the failing line then keeps its prefab value. Loading should tolerate such saves by using the nearest level or skin that is defined. A stale save should never leave the player half-configured. Saves that are in range must give exactly the values they give today.

At Awake the loader reads `selectedItem` from PlayerPrefs and uses it directly as an index into `skinMaterials`. It then fills twelve player stats, and for each one it indexes `upgrades[n].lvlValues` with whatever integer is stored under `"Upgrade" + n`. Neither index is checked against the array it selects from. The stored numbers come from saved data, which can outlive the tables. A level bought when a table had more entries, a negative value, or a skin removed from the list all produce an IndexOutOfRangeException.

An exception in the middle of Awake is worse than a wrong value. Every assignment after the failing line is skipped. For example, a bad `Upgrade3` leaves fuel, armor, health, weapon and flare stats at whatever the prefab had, while speed and turning have already been upgraded. The player ends up in a mixed state that is hard to trace back to the save.

The table built for the program has eleven values per upgrade, levels 0 through 10. Take a stored `Upgrade0` of 11. Today that line throws and nothing below it runs. With the change, the level is clamped to 10, so `speed` becomes the last value in the table, `firstValues[0] + steps[0] * 10` for that setup. A stored level of -1 now gives level 0 instead of throwing. A stored level of 4 gives `lvlValues[4]` under both versions, so in-range saves are untouched. For skins, a stored `selectedItem` of 5 with three material sets now picks set 2 instead of throwing.

I am clamping rather than resetting an out-of-range value to 0. A save whose level exceeds a shortened table most likely belongs to a player who had bought the top level. The nearest defined level respects that, and dropping them to level 0 would punish them. I also considered skipping missing upgrade entries and leaving prefab defaults in place. That would change the documented contract that `upgrades` holds at least ten entries in fixed order, and the tables are configured that way, so I keep the contract. I only harden the level lookup.

The twelve lookups all repeat the same `upgrades[n].lvlValues[PlayerPrefs.GetInt("Upgrade" + n)]` shape, so the clamp belongs in one small private method that takes the upgrade index. Each stat line then calls it. `Mathf.CeilToInt` still wraps the integer stats exactly as before. Entry 4 still feeds both armor fields and entry 5 both health fields, so those pairs stay in step. The skin clamp goes inside the loop body, so `skinMaterials` is only touched when there are renderers, just as now. The header comment needs updating, because it says the value is looked up directly.

Some edge cases stay as they are. An empty `lvlValues` array or an empty `skinMaterials` still has no valid index, and the clamped lookup still fails there. That is a configuration error, not a save problem, and hiding it would be wrong. Unsaved keys still return 0 and so still map to level 0. A test should set `Upgrade0` to 11 and to -1 against an eleven-entry table and check `speed` equals the last and first values. It should set an in-range level and confirm the value is unchanged. It should store a `selectedItem` past the end and check that the renderers get the last material set.

@@ -1,8 +1,9 @@
 /*
  * Applies the saved skin and upgrade levels to the player at Awake. The skin index selects a
- * material set for every renderer in newRenderers. Each upgrade n reads its level from the
- * PlayerPrefs key "Upgrade" + n and looks the value up in upgrades[n].lvlValues. Keys never saved
- * return 0, so level 0 values apply.
+ * material set for every renderer in newRenderers; an index past either end of skinMaterials
+ * falls back to the nearest set. Each upgrade n reads its level from the PlayerPrefs key
+ * "Upgrade" + n and looks the value up in upgrades[n].lvlValues, clamping the level into that
+ * array's range. Keys never saved return 0, so level 0 values apply.
  */
 using UnityEngine;
 
@@ -32,22 +33,31 @@
         int curSkin = PlayerPrefs.GetInt("selectedItem");
         for (int i = 0; i < newRenderers.Length; i++)
         {
-            newRenderers[i].materials = skinMaterials[curSkin].materials;
+            newRenderers[i].materials = skinMaterials[Mathf.Clamp(curSkin, 0, skinMaterials.Length - 1)].materials;
         }
         // upgrades must hold at least ten entries in this fixed order, from speed through flares.
-        player.playerMovement.speed = upgrades[0].lvlValues[PlayerPrefs.GetInt("Upgrade" + 0)];
-        player.playerMovement.turnSpeed = upgrades[1].lvlValues[PlayerPrefs.GetInt("Upgrade" + 1)];
-        player.playerMovement.forsageSpeed = upgrades[2].lvlValues[PlayerPrefs.GetInt("Upgrade" + 2)];
-        player.fuel.maxValue = upgrades[3].lvlValues[PlayerPrefs.GetInt("Upgrade" + 3)];
+        player.playerMovement.speed = GetUpgradeValue(0);
+        player.playerMovement.turnSpeed = GetUpgradeValue(1);
+        player.playerMovement.forsageSpeed = GetUpgradeValue(2);
+        player.fuel.maxValue = GetUpgradeValue(3);
         // Integer stats round up with CeilToInt, so 12.2 gives 13. Entry 4 feeds both armor
         // fields, and entry 5 feeds both health fields, so each pair stays in step.
-        player.health.armorMax = Mathf.CeilToInt(upgrades[4].lvlValues[PlayerPrefs.GetInt("Upgrade" + 4)]);
-        player.armor.maxValue = upgrades[4].lvlValues[PlayerPrefs.GetInt("Upgrade" + 4)];
-        player.health.hpMax = Mathf.CeilToInt(upgrades[5].lvlValues[PlayerPrefs.GetInt("Upgrade" + 5)]);
-        player.hp.maxValue = upgrades[5].lvlValues[PlayerPrefs.GetInt("Upgrade" + 5)];
-        player.weaponController.minigunDamage = Mathf.CeilToInt(upgrades[6].lvlValues[PlayerPrefs.GetInt("Upgrade" + 6)]);
-        player.weaponController.rocketDamage = Mathf.CeilToInt(upgrades[7].lvlValues[PlayerPrefs.GetInt("Upgrade" + 7)]);
-        player.weaponController.rocketsCount = Mathf.CeilToInt(upgrades[8].lvlValues[PlayerPrefs.GetInt("Upgrade" + 8)]);
-        player.antiRocketSystem.flaresCount = Mathf.CeilToInt(upgrades[9].lvlValues[PlayerPrefs.GetInt("Upgrade" + 9)]);
+        player.health.armorMax = Mathf.CeilToInt(GetUpgradeValue(4));
+        player.armor.maxValue = GetUpgradeValue(4);
+        player.health.hpMax = Mathf.CeilToInt(GetUpgradeValue(5));
+        player.hp.maxValue = GetUpgradeValue(5);
+        player.weaponController.minigunDamage = Mathf.CeilToInt(GetUpgradeValue(6));
+        player.weaponController.rocketDamage = Mathf.CeilToInt(GetUpgradeValue(7));
+        player.weaponController.rocketsCount = Mathf.CeilToInt(GetUpgradeValue(8));
+        player.antiRocketSystem.flaresCount = Mathf.CeilToInt(GetUpgradeValue(9));
+    }
+
+    // Saved levels outside lvlValues are clamped to the nearest defined level, so a save made
+    // against a longer upgrade table still loads instead of aborting Awake halfway.
+    private float GetUpgradeValue(int index)
+    {
+        float[] values = upgrades[index].lvlValues;
+        int level = Mathf.Clamp(PlayerPrefs.GetInt("Upgrade" + index), 0, values.Length - 1);
+        return values[level];
     }
 }
